The temporary-car tests repeat the same plumbing in many asserts. Every check that only cares about a service's answer code spells out the call, the index into "resCode" and the cast to int. Both charge tests also write out the same query against tc_chargerecordinfo by hand. This noise buries what each case actually checks, and the charge-record query can drift between the two tests.

The tests should read as plain statements of the expected answer code, and of the records a car leaves behind. Every existing check must keep its exact meaning and values.

Many of these tests end in the same shape. They call Api.Call with a service name and an anonymous request, index the returned JObject with "resCode", and cast the token to int before handing it to Assert.Equal. This happens in the entry test, the no-plate entry, the too-short GetCarCodes search, the unknown plate in GetCarInfo, and three times in the AddChargeInfo rejection test. Separately, the query "select * from tc_chargerecordinfo where CarCode=@p0" is written out in full twice. The full-payment test needs exactly one row from it, and the rejection test needs none.

The repetition is not wrong, but it makes each assert longer than its meaning. In the rejection test, three lines of request fields end in the same trailing ["resCode"]), and the eye has to find the expected code at the front and the interesting field in the middle. The charge-record query is a contract about where the server stores payments. If the table or the filter ever changes, both tests have to be found and changed together.

I want two small private helpers beside LotCounts, which already reads lot data the same way. ResCode takes a service name and a request, calls Api.Call, and answers the resCode as an int. ChargeRecords takes a plate and answers the charge records for it as a DataRow array. To build that array it casts the Api.Rows result to DataRow, just as the full-payment test does now, and then turns it into an array. Both are static, like LotCounts, and both have short summaries in the file's style.

I keep the helpers narrow on purpose. A wider helper that builds AddChargeInfo requests from defaults would hide the very fields the rejection cases differ in: paidMoney 500, the foreign plate, the customized discount list. Anonymous types with differing members do not share well in C# anyway. Places that read more than resCode keep calling Api.Call directly: the GetCarInfo response with chargeMoney and parkingSeconds, the similar-plate response that also checks carCode, and GetDiscountMoney. Putting ResCode there would mean calling the service twice.

Meaning must not move. The old code does (int)Api.Call(...)["resCode"], and ResCode does the same cast on the same token. The unknown plate 京Z00000 still gives 3, the single character "A" still gives 3, and the 500 + 200 against 1000 payment still gives 2. The customized type 9 still gives 6, and the no-plate entry still gives 0. In the full-payment test, .Cast<DataRow>().Single() becomes ChargeRecords(carCode).Single(), so a second row or a missing row still throws as before. The RealChargeAmount 8m, the ReductionAmount 2m and the name "减免2元@4" are checked on the same row.

The empty check deserves a look. Today Assert.Empty receives whatever Api.Rows returns, probably a DataRowCollection, since the file indexes it with [0] and casts it. After the change it receives a DataRow array built from the same rows. Emptiness means the same in both cases: the rejected calls leave no record for the parked plate, and the assertion stays just as strict. System.Linq and System.Data are already imported, so ToArray and DataRow need nothing new.

Each call site shrinks to one line that still names the service and the expected code. The comments above them still hold. "GetCarInfo answering 0 confirms the car is now found as parked" describes the same check, and "None of the three rejected calls may leave a charge record behind" describes the same query. The finally block that restores parameter 35 stays, and the no-plate entry inside the try keeps its request fields unchanged.

No new test case is needed, because nothing the server is asked changes. The cases already pin down what the helpers rely on. They need resCode to be an integer in every answer these services give, and charge records to be found by CarCode alone. If either stops being true, these same asserts fail in the same way as before.

@@ -30,13 +30,31 @@
             return new[] { Convert.ToInt32(row["StopCw"]), Convert.ToInt32(row["PrepCw"]) };
         }
 
+        /// <summary>
+        /// Calls a service and answers only its resCode, for the checks that look at nothing else
+        /// in the answer.
+        /// </summary>
+        private static int ResCode(string service, object request)
+        {
+            return (int)Api.Call(service, request)["resCode"];
+        }
+
+        /// <summary>
+        /// Reads the charge records saved for one car; a full payment leaves exactly one and a
+        /// rejected payment none.
+        /// </summary>
+        private static DataRow[] ChargeRecords(string carCode)
+        {
+            return Api.Rows("select * from tc_chargerecordinfo where CarCode=@p0", carCode).Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void AddCardInRecord_ParksCarAndMovesLotCounts()
         {
             int[] before = LotCounts();
             string carCode = Api.Park(10);
             // GetCarInfo answering 0 confirms the car is now found as parked.
-            Assert.Equal(0, (int)Api.Call("GetCarInfo", new { carCode })["resCode"]);
+            Assert.Equal(0, ResCode("GetCarInfo", new { carCode }));
             Assert.Equal(new[] { before[0] + 1, before[1] - 1 }, LotCounts());
         }
 
@@ -51,7 +69,7 @@
                 int[] before = LotCounts();
                 // The entry carries only a serial and no carCode; with the parameter at 0 the lot
                 // counts must stay as they were.
-                Assert.Equal(0, (int)Api.Call("AddCardInRecord", new { inTime = Api.Time(DateTime.Now), channelID = 1, chargeRuleID = 1, serial = "S" + Api.NewPlate() })["resCode"]);
+                Assert.Equal(0, ResCode("AddCardInRecord", new { inTime = Api.Time(DateTime.Now), channelID = 1, chargeRuleID = 1, serial = "S" + Api.NewPlate() }));
                 Assert.Equal(before, LotCounts());
             }
             finally
@@ -74,7 +92,7 @@
             Assert.Equal(Api.Time(DateTime.Now.AddMinutes(-10)).Substring(0, 15), ((string)car["inTime"]).Substring(0, 15));
 
             // A single character is too short for a search and answers 3.
-            Assert.Equal(3, (int)Api.Call("GetCarCodes", new { carCode = "A" })["resCode"]);
+            Assert.Equal(3, ResCode("GetCarCodes", new { carCode = "A" }));
         }
 
         [Fact]
@@ -95,7 +113,7 @@
             Assert.Equal(carCode, (string)similar["carCode"]);
 
             // A plate that was never parked answers 3.
-            Assert.Equal(3, (int)Api.Call("GetCarInfo", new { carCode = "京Z00000" })["resCode"]);
+            Assert.Equal(3, ResCode("GetCarInfo", new { carCode = "京Z00000" }));
         }
 
         [Fact]
@@ -126,7 +144,7 @@
             // 200-cent reduction of type 4.
             JObject response = Api.Call("AddChargeInfo", new { carCode, chargeMoney = 1000, paidMoney = 800, JMMoney = 200, payTime = Api.Time(DateTime.Now), chargeType = "1", chargeSource = "APP", stationNo = "T001", chargeJMList });
             Assert.Equal(0, (int)response["resCode"]);
-            DataRow record = Api.Rows("select * from tc_chargerecordinfo where CarCode=@p0", carCode).Cast<DataRow>().Single();
+            DataRow record = ChargeRecords(carCode).Single();
             // Stored amounts are in yuan: 800 cents become 8m and 200 become 2m, and the reduction
             // name ends with the discount type after the @.
             Assert.Equal(8m, record["RealChargeAmount"]);
@@ -142,13 +160,13 @@
             string carCode = Api.Park(90);
             string payTime = Api.Time(DateTime.Now);
             // 500 + 200 falls short of 1000 and answers 2.
-            Assert.Equal(2, (int)Api.Call("AddChargeInfo", new { carCode, chargeMoney = 1000, paidMoney = 500, JMMoney = 200, payTime, chargeType = "1" })["resCode"]);
-            Assert.Equal(3, (int)Api.Call("AddChargeInfo", new { carCode = "京Z00000", chargeMoney = 1000, paidMoney = 1000, payTime, chargeType = "1" })["resCode"]);
+            Assert.Equal(2, ResCode("AddChargeInfo", new { carCode, chargeMoney = 1000, paidMoney = 500, JMMoney = 200, payTime, chargeType = "1" }));
+            Assert.Equal(3, ResCode("AddChargeInfo", new { carCode = "京Z00000", chargeMoney = 1000, paidMoney = 1000, payTime, chargeType = "1" }));
             var customizedChargeJMList = new[] { new { chargeJMType = 9, chargeJMMoney = 100 } };
             // Customized discount type 9 is unknown and answers 6.
-            Assert.Equal(6, (int)Api.Call("AddChargeInfo", new { carCode, chargeMoney = 1000, paidMoney = 1000, payTime, chargeType = "1", customizedChargeJMList })["resCode"]);
+            Assert.Equal(6, ResCode("AddChargeInfo", new { carCode, chargeMoney = 1000, paidMoney = 1000, payTime, chargeType = "1", customizedChargeJMList }));
             // None of the three rejected calls may leave a charge record behind.
-            Assert.Empty(Api.Rows("select * from tc_chargerecordinfo where CarCode=@p0", carCode));
+            Assert.Empty(ChargeRecords(carCode));
         }
     }
 }
